The page dots under the cross-promotion dialog run off the sides when there are many promos. The row grows by a fixed amount per promo and never looks at how much room it has, so in portrait it is wider than the promo image from eleven promos on, and in landscape from twenty. Keep the row inside the image width in both layouts, with dots that stay recognisable however many promos there are and the selected one always among those drawn. Rows that already fit must look exactly as they do today.

DrawSelectionDots gives every item a 36 pixel dot and puts 14 pixels between neighbours, so a row of n dots is 36n + 14(n - 1) wide. It starts at minus half that width and steps 50 pixels per dot. Nothing in that calculation knows about the space available. The only thing that depends on the layout is y, which is 331 in landscape and 442 in portrait.

The file already states how wide the promo content is: 960 pixels in landscape and 505 in portrait. Measured against those, the row fits up to 19 items in landscape, at 936 pixels, and up to 10 in portrait, at 486. The next item breaks it each time: 20 dots need 986 pixels and 11 need 536. The centering itself is right, so the excess spills out equally on both sides.

Take 15 items in portrait. The row is 736 wide, so left is -368 and the last dot ends at 368. Half the image width is only 252.5, which leaves more than 115 pixels of dots hanging out on each side. Whether the outermost ones also leave the screen depends on the frame position and the resolution, but they are plainly outside the promo they belong to.

The first remedy is to shrink the row by the ratio of available width to needed width, applied to the dots and the gaps alike. That keeps the promise of one dot per item, which is the useful part of a page indicator: the player sees how many promos there are and where they stand. Squeezing only the gaps would not go far, because 15 dots without any gaps already take 540 pixels.

Shrinking alone has no floor, though. With enough items the dots become specks, and the selected texture can no longer be told from the unselected one. So I stop at half size, meaning 18 pixel dots with 7 pixel gaps. At that size portrait has room for 20 dots and landscape for 38. Beyond that the row shows a run of consecutive items instead of all of them.

The run has to follow the selection, otherwise the highlighted dot could fall outside it and the indicator would say nothing. I place the selected item near the middle of the run and clamp the start so the run never begins before the first item or reaches past the last. When every item has a dot, the clamp always gives a start of 0, which is where the loop starts today.

I considered using the run alone, with dots always at full size. It is a little simpler, but it would hide items at 11 promos in portrait, where a dot of about 34 pixels still shows them all. Wrapping to a second row is the other option, but it needs vertical space that the offsets 331 and 442 do not obviously leave. Shrinking first and hiding only as a last resort loses the least information.

For the 15 items in portrait, the scale becomes 505 / 736, about 0.686. The dot size truncates to 24 pixels, the step is about 34.3, and left is -252.5. The last dot starts near 227.8 and ends near 251.8, so the row sits inside the image. All 15 items still have a dot, and the selected one is chosen by the same comparison with currentSelectedIndex as before.

For 25 items in portrait the present row is 1236 pixels wide. The new one draws 20 dots, whose full-size width of 986 is scaled by about 0.512, giving 18 pixel dots. With index 12 selected the run covers items 2 to 21. With index 24 selected the start would be 14, but it is clamped to 5, so the run ends exactly on the last item. With index 3 it is clamped to 0.

Rows that fit must not shift by a pixel. For them the scale is exactly 1, the dot size is 36 and the step is 50, and left is the same whole number as now. Three dots still begin at -68, -18 and 32. Those values are exactly representable as floats, so the casts in the destination rectangle give the same results as before.

Vertical placement needs attention too, because y is the top of a dot, not its middle. Left alone, a smaller dot would hang from the old top edge and the row would seem to creep upwards as promos are added. Adding half of the missing height keeps the middle line in place: a 24 pixel dot moves down by 6 and an 18 pixel one by 9. A full-size dot moves by 0, so the ordinary case is untouched.

For the limit I use the two width constants, selected by _imageMode, just as y already is. That ties the row to the same figures as the images, so if the image width is ever changed, the dots follow. The dot size and gap become named constants because both the drawing and the calculation of how many dots fit depend on them, and two separate copies would drift apart. The truncating cast for the dot size is deliberate, since rounding up could push the last dot over the edge.

The arithmetic goes into small private helpers, mostly static, so the drawing method still reads as a layout followed by a loop. Nothing public changes: the main menu creates the dialog from just the game object, and an existing test only checks that the active child is of this type. The existing check for more than zero items stays in front of everything, so the helpers never see an empty row and the scale never divides by a negative width.

A test should pin down the rectangles that get drawn, probably through a recording batch, though I still have to check whether the test project offers one. The counts worth covering are 10 and 11 in portrait and 19 and 20 in landscape, since those straddle the point where shrinking begins. Then 20 and 21 in portrait, where the run starts to matter, with the first, a middle and the last item selected. In each case the row should stay within the image width, give or take the pixel lost to truncation, and contain exactly one selected dot.

@@ -3,7 +3,9 @@
  * layouts, image widths, background textures and text settings, and the overrides draw around the
  * promo content. PreDrawPromo paints a plain panel when no ad images are shown, and PostDrawPromo
  * then draws the frame, the character art, the page dots and the localized title on top. Landscape
- * and portrait layouts differ only in offsets and sizes, chosen from _imageMode.
+ * and portrait layouts differ only in offsets and sizes, chosen from _imageMode. The row of page
+ * dots is kept within the promo image width: it shrinks first, and if there are still too many
+ * items it shows only the dots around the selected one.
  */
 using Salad;
 using Salad.Tweening;
@@ -30,6 +32,18 @@
         private const float DIALOG_BACKGROUND_TEXTURE_SCALE = 1.2f; 
         private const float CROSS_PROMO_IMAGE_FROM_BACKEND_LANDSCAPE_WIDTH_IN_PIXELS = 960f;
         private const float CROSS_PROMO_IMAGE_FROM_BACKEND_PORTRAIT_WIDTH_IN_PIXELS = 505f;
+
+        /// <summary>
+        /// Size of a page dot and the gap between two dots, as used while the whole row fits.
+        /// </summary>
+        private const int SELECTION_DOT_SIZE_IN_PIXELS = 36;
+        private const int SELECTION_DOT_SPACING_IN_PIXELS = 14;
+
+        /// <summary>
+        /// The dots are not shrunk below this share of their size, so that the selected one can
+        /// still be told from the others.
+        /// </summary>
+        private const float SELECTION_DOT_MIN_SCALE = 0.5f;
 		#endregion
 
 
@@ -153,24 +167,30 @@
         }
 
         /// <summary>
-        /// Draws one dot per item in a row centered on the frame, and gives the selected item a
-        /// different texture.
+        /// Draws a row of dots centered on the frame, and gives the selected item a different
+        /// texture. There is one dot per item unless even the smallest dots would be wider than
+        /// the promo image; then only a run of items that includes the selected one is drawn.
         /// </summary>
         private void DrawSelectionDots()
         {
             var selectionStatus = GetSelectionState();
             if (selectionStatus.numItems > 0)
             {
-                var itemWidth = 36; //size of the ball
-                var spacingBetweenItems = 14;
                 var numItems = selectionStatus.numItems;
+                var availableWidth = GetSelectionRowWidthLimit();
+                var numDots = GetVisibleDotCount(numItems, availableWidth);
+                var firstItem = GetFirstVisibleItem(selectionStatus.currentSelectedIndex, numItems, numDots);
+
+                // The scale is exactly 1 for a row that fits, which leaves its dots at full size.
+                var scale = GetSelectionDotScale(numDots, availableWidth);
+                var itemWidth = (int)(SELECTION_DOT_SIZE_IN_PIXELS * scale); //size of the ball
 
                 // Starting at minus half the row width centers the row. For 3 dots the width is
                 // 36*3 + 14*2 = 136, so left = -68 and the dots begin at -68, -18 and 32, with the
                 // last one ending at 68.
-                var left = -(itemWidth * numItems + spacingBetweenItems * (numItems - 1)) * 0.5f;
-                var offset = itemWidth + spacingBetweenItems;
-                for (var i = 0; i < numItems; i++)
+                var left = -GetSelectionRowWidth(numDots) * scale * 0.5f;
+                var offset = (SELECTION_DOT_SIZE_IN_PIXELS + SELECTION_DOT_SPACING_IN_PIXELS) * scale;
+                for (var i = firstItem; i < firstItem + numDots; i++)
                 {
                     string tex;
                     if (selectionStatus.currentSelectedIndex == i)
@@ -178,14 +198,64 @@
                     else
                         tex = CommonAssets.DotUnselected;
 
-                    // In screen coordinates the dots sit 331 below the frame center in landscape
-                    // and 442 below it in portrait.
-                    var y = _imageMode == ImageMode.Landscape ? 331 : 442;
+                    // In screen coordinates full-size dots sit 331 below the frame center in
+                    // landscape and 442 below it in portrait. Smaller dots move down by half the
+                    // missing height, which keeps the middle line of the row in place.
+                    var y = (_imageMode == ImageMode.Landscape ? 331 : 442) + (SELECTION_DOT_SIZE_IN_PIXELS - itemWidth) / 2;
                     var rect = new Rectangle((int)(_dialogBackgroundTexturePosition.X + left), (int)(_dialogBackgroundTexturePosition.Y + y), itemWidth, itemWidth);
                     batch.Draw(AssetHelper.GetTexture(tex), rect, Color.White);
                     left += offset;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The row of dots may be as wide as the promo images of the current layout.
+        /// </summary>
+        private float GetSelectionRowWidthLimit()
+        {
+            return _imageMode == ImageMode.Landscape
+                ? CROSS_PROMO_IMAGE_FROM_BACKEND_LANDSCAPE_WIDTH_IN_PIXELS
+                : CROSS_PROMO_IMAGE_FROM_BACKEND_PORTRAIT_WIDTH_IN_PIXELS;
+        }
+
+        /// <summary>
+        /// Width of a row of full-size dots, without a gap after the last one.
+        /// </summary>
+        private static int GetSelectionRowWidth(int numDots)
+        {
+            return SELECTION_DOT_SIZE_IN_PIXELS * numDots + SELECTION_DOT_SPACING_IN_PIXELS * (numDots - 1);
+        }
+
+        /// <summary>
+        /// All items get a dot if the smallest dots fit, otherwise as many as there is room for.
+        /// </summary>
+        private static int GetVisibleDotCount(int numItems, float availableWidth)
+        {
+            // The last dot needs no gap after it, so one gap is added to the available width.
+            var smallestSpacing = SELECTION_DOT_SPACING_IN_PIXELS * SELECTION_DOT_MIN_SCALE;
+            var smallestOffset = (SELECTION_DOT_SIZE_IN_PIXELS + SELECTION_DOT_SPACING_IN_PIXELS) * SELECTION_DOT_MIN_SCALE;
+            var maxDots = (int)((availableWidth + smallestSpacing) / smallestOffset);
+            return numItems < maxDots ? numItems : maxDots;
+        }
+
+        /// <summary>
+        /// Keeps the selected item near the middle of the run without leaving the list of items.
+        /// </summary>
+        private static int GetFirstVisibleItem(int selectedIndex, int numItems, int numDots)
+        {
+            var first = selectedIndex - numDots / 2;
+            var lastPossibleFirst = numItems - numDots;
+            if (first > lastPossibleFirst)
+                first = lastPossibleFirst;
+            return first < 0 ? 0 : first;
+        }
+
+        private static float GetSelectionDotScale(int numDots, float availableWidth)
+        {
+            var rowWidth = GetSelectionRowWidth(numDots);
+            return rowWidth <= availableWidth ? 1f : availableWidth / rowWidth;
         }
 
 
